When the picture chosen for the detected board cannot be found on disk, the panel shows no board picture at all, even if the default picture is installed. Unknown boards already get that default, so a recognised board with an incomplete image folder ends up worse off than an unrecognised one. Show the default picture in that case. If the model text is missing, or the default picture is unavailable too, the panel should stay without a picture as it does now.

The constructor reads the model text from DataCenter.PlatformInfo.MKT, picks a file by testing that text against markers, and loads the file into a BitmapImage. Because CacheOption is BitmapCacheOption.OnLoad, the file is read during EndInit, and a file that is not there makes that call throw. The assignment to bg.Source comes after it, so it is skipped, and the empty catch ends the matter. The last branch holds a perfectly usable default picture, but only a text that matches no marker ever reaches it.

What I want is a second attempt with the default picture when the first one fails on the file. A BitmapImage whose EndInit has thrown is not something I want to repair and reuse, so the second attempt should start from a fresh object. That suggests moving the creation, the choice and the EndInit call into one method that takes the model text and returns the finished image. The constructor then only reads the text, calls the method and assigns the result inside its existing try with the empty catch.

For the second attempt I call the same method with a fixed text, "DEFAULT", which contains none of the markers and so lands in the final else. The obvious alternative is to test with File.Exists before setting UriSource, but that needs the default path spelled out a second time, and a file that exists but is locked would still fail. Reacting to the actual read failure covers both cases and keeps the default path in the branch where it already stands.

I catch IOException only. A missing file and a missing folder both surface as subclasses of it, and System.IO is already imported. A null model text throws a NullReferenceException at the first ToUpper, which is not an IOException, so it still goes to the constructor's empty catch and bg stays untouched. A file that is present but is not a valid image normally raises a different exception type, and I leave that outcome as it is. The retry must not loop, so when the method is already working with "DEFAULT" it rethrows, and the constructor swallows the exception.

Take a model text that carries the first marker while that marker's file is absent and the default file is present. Under the present lines EndInit throws a FileNotFoundException and bg gets no source. Under the new lines the same exception leads to a second call with "DEFAULT", and bg gets the default picture. With a text such as "ABC", which matches nothing, the default file is chosen on the first call both before and after; if that file is missing, one further try fails as well and bg stays empty in both versions.

A test should pin down four cases: the matching file present, the matching file absent with the default present, both absent, and a null model text. Only the second should differ from today, and neither of the last two may let an exception out of the constructor. The header comment says that everything runs in one try and that a missing image leaves bg without a source, so it has to be reworded along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Chooses a board picture for bg by testing the platform model text from DataCenter against three
  * markers in a fixed order. The first marker that matches decides the file. Text that matches none
- * of them gets a default file. Everything runs in one try with an empty catch, so a null model
- * text or a missing image file leaves bg without a new source.
+ * of them gets a default file, and so does a board whose own file cannot be read from disk. The
+ * constructor has an empty catch, so a null model text or a missing default file leaves bg
+ * without a new source.
  */
 using System;
 using System.IO;
@@ -15,14 +16,28 @@
 {
     public partial class UC_Panel_7D89_2_Z790 : UserControl
     {
+        // Contains none of the markers, so LoadBoardImage ends in its default branch.
+        private const string DefaultModelText = "DEFAULT";
+
         public UC_Panel_7D89_2_Z790()
         {
             this.InitializeComponent();
             try
             {
-                // The model text is read once here and upper-cased again for each test. A null
-                // value throws at the first ToUpper, before any URI is set.
-                string mkt = DataCenter.PlatformInfo.MKT;
+                this.bg.Source = (ImageSource)LoadBoardImage(DataCenter.PlatformInfo.MKT);
+            }
+            catch
+            {
+            }
+        }
+
+        // Loads the picture for the model text, or the default picture if that file cannot be read.
+        private static BitmapImage LoadBoardImage(string mkt)
+        {
+            try
+            {
+                // The model text is upper-cased again for each test. A null value throws at the
+                // first ToUpper, before any URI is set.
                 BitmapImage bitmapImage = new BitmapImage();
                 bitmapImage.BeginInit();
                 bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
@@ -44,11 +59,18 @@
                 {
                     bitmapImage.UriSource = new Uri(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86) + "\\PELRAVEL\\PELRAVEL Center\\Mystic Light\\Images\\MiddleZone\\Style_Button_MB", "pelravel-mpg_z790_carbon_max_wifi.png"));
                 }
+                // With OnLoad the file is read here, so a missing file throws at this point.
                 bitmapImage.EndInit();
-                this.bg.Source = (ImageSource)bitmapImage;
+                return bitmapImage;
             }
-            catch
+            catch (IOException)
             {
+                // The default picture itself failed, so there is nothing left to fall back to.
+                if (mkt == DefaultModelText)
+                {
+                    throw;
+                }
+                return LoadBoardImage(DefaultModelText);
             }
         }
     }
